Save As can destroy a file it was only meant to replace. When the chosen path already holds a case, that file is deleted before the copy is made, so if the copy or the opening of it fails, the earlier case is gone. When the path was empty, the same failure can leave a stray copy behind.

If Save As fails while copying or opening, the target path should end up as it was before: the earlier file back in place, or no file at all. Needing disk room for both files during the save is acceptable. Read-only targets must still be refused.

The order of operations in `SaveAs` is the root of this. It builds a `FileInfo` for `newPath`, deletes the file if it exists, and only then calls `File.Copy` and opens the copy through `DataProviderManager`. Both later steps can fail for ordinary reasons: a full disk, an unreadable source, a provider that refuses the file. By then the user's earlier case has already been deleted, and nothing in the cleanup can bring it back.

The cleanup has a second flaw. It asks `fi.Exists` again on the same `FileInfo` object, and that class remembers the answer from the first time it is asked until it is refreshed. If the target was absent at the start, the remembered answer is false, so the test after the failure is false too and the fresh copy stays on disk.

Take `D:\cases\beta.p2c` as an existing target, with a copy that runs out of space. Under the present lines the old `beta.p2c` is deleted, the copy throws, and the cleanup at best deletes a partial file, so the path ends up empty or damaged. Under the new lines the old file is first renamed to a unique name beside it. After the failure the partial copy is deleted and the old file is renamed back, so `beta.p2c` holds what it held before.

Now take `D:\cases\gamma.p2c`, which does not exist, with a copy that succeeds and an `Open` that throws. Today `fi.Exists` is still false in the cleanup and `gamma.p2c` remains, looking like a saved case. With `File.Exists(newPath)` asked afresh, the answer is true and the copy is deleted. If the failed `Open` still holds the file, the deletion may fail, but that is no worse than today.

I considered copying to a temporary name and swapping it in once the copy is complete. That covers a full disk, but the provider has to open the file under its final name, so the old file would already be gone when `Open` fails. Moving the old file aside covers both steps. A rename in the same folder is also cheap, whereas making a backup by copying would read and write a large database twice.

The cleanup must never delete a file that this call did not make. If the rename itself fails, say because another program holds the target, the user's file is still at `newPath`. So I track whether the path is free for us: `targetFree` starts as the negation of `File.Exists(newPath)` and turns true only after the move succeeds. `backupPath` is likewise set only after the move, so a failed rename leads neither to a deletion nor to an attempt to move back a file that is not there.

Renaming has one side effect I need to close. On Windows a read-only file cannot be deleted, so today such a target makes the save fail, but it can be renamed. Without a check, Save As would start replacing read-only cases. Opening the target for reading and writing, and closing it at once, makes a read-only file fail before anything is moved. It also catches most files that are locked elsewhere.

Restoring depends on the new provider letting go of the copy. At present an exception from `newProvider.Dispose()` would leave the cleanup early, and the earlier file would stay under its temporary name. I catch it there, since the failure that started the cleanup is the one worth telling the user about. If the copy still cannot be deleted, the move back is not reached, but the earlier case survives beside the target under its `.bak` name.

Once the provider switch has succeeded, the set-aside file is no longer needed, and I delete it at the start of the block that writes the case info. A failure to delete it should not turn a good save into a failed one, so it goes to `MainModel.OnProcessException`. I do not try to restore the earlier file if the later info write fails, because by then the open case already lives at the new path. The cost is that both files occupy the disk during the copy, so overwriting on a nearly full drive may now fail where deleting first made room. I accept that, because the failure now leaves the old file intact.

The GUI calls `SaveAs` with a path and tests the returned bool, and that call keeps its form and its result on success. Tests should pin down an existing target with a failing copy, an existing target with a failing open, an absent target with a failing open, a read-only target that stays untouched, and a successful overwrite that leaves no `.bak` file. The failing cases should compare the target's bytes before and after, not just check that it exists.

@@ -703,7 +703,8 @@
 
         /// <summary>
         /// Saving to the current path only saves the case node; it does not write info or clear the
-        /// changed flag.
+        /// changed flag. If the copy cannot be made or opened, a file that was already at newPath
+        /// is put back.
         /// </summary>
         public bool SaveAs(string newPath)
         {
@@ -717,18 +718,29 @@
 
             lock (syncChanged)
             {
-                FileInfo fi = new FileInfo(newPath);
+                // True while newPath holds no file of the user's, so whatever appears there was
+                // made by this call and may be deleted.
+                bool targetFree = !File.Exists(newPath);
+                string backupPath = null;
                 IDataProvider newProvider = null;
                 IDataProvider oldProvider = provider;
 
                 try
                 {
-                    // The target file is deleted and the database file is copied, then the copy is
-                    // opened and put in place of the old provider. The bookmark tree and task pool
-                    // are switched to it, so later writes go to the copy.
-                    if (fi.Exists)
-                    {
-                        fi.Delete();                                                
+                    // The target file is moved aside and the database file is copied, then the copy
+                    // is opened and put in place of the old provider. The bookmark tree and task
+                    // pool are switched to it, so later writes go to the copy.
+                    if (!targetFree)
+                    {
+                        // A read-only file can be renamed but must not be replaced, so a target
+                        // that cannot be written is refused before it is moved.
+                        using (File.Open(newPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                        {
+                        }
+                        string asidePath = newPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                        File.Move(newPath, asidePath);
+                        backupPath = asidePath;
+                        targetFree = true;
                     }                    
                     File.Copy(oldProvider.DBPath, newPath, true);
                     newProvider = MainModel.DataProviderManager.Open(newPath);
@@ -752,14 +764,25 @@
                         catch
                         {
                         }
-                        newProvider.Dispose();
+                        try
+                        {
+                            newProvider.Dispose();
+                        }
+                        catch
+                        {
+                        }
                     }                    
                     res = false;
                     try
                     {
-                        if (fi.Exists)
-                        {
-                            fi.Delete();
+                        if (targetFree && File.Exists(newPath))
+                        {
+                            File.Delete(newPath);
+                        }
+                        // The file that was at the target before the call gets its name back.
+                        if (backupPath != null)
+                        {
+                            File.Move(backupPath, newPath);
                         }
                     }
                     catch
@@ -772,6 +795,20 @@
                 // block runs on every normal path and SaveAs returns true.
                 if (res)
                 {
+                    // The replaced file is no longer needed. A failure to delete it is reported
+                    // but does not stop the save.
+                    if (backupPath != null)
+                    {
+                        try
+                        {
+                            File.Delete(backupPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            MainModel.OnProcessException(ex);
+                        }
+                    }
+
                     try
                     {
                         // The copy is always stamped with the P2C product before its info is
